The project database context can only hand back the direct children of one tree node. Anyone who needs everything below a node has to call it again for each child and stitch the levels together, and every row on the way also costs its own child count. Please offer a single read on the context that returns the whole branch under a given parent id, parents before their children and siblings in OrderId order, with HasChildren filled in. It must finish even when parent links form a loop. The existing direct-children read must keep its results.

GetCldTreeNodes takes a parent id, returns the nodes whose ParentId equals it in ascending OrderId order, and stops there. Once the rows are in memory, a loop asks NodesMge.GetChildNodeCount for each of them and sets HasChildren from the answer. That suits a tree view that opens one level at a time. It suits badly any code that needs a complete branch, because the walk, the ordering and the protection against bad links all fall to the caller.

The link between levels is already there in the loop: the count is asked with NodeId, not Id, so a child's NodeId is what its own children carry as ParentId. A walk therefore has to continue with NodeId. Someone writing this by hand outside the context could easily pick Id instead and get an empty second level, which is one more reason to have the walk next to the query.

The simplest form would call GetCldTreeNodes repeatedly and follow the rows whose HasChildren is true. I don't want that, because it pays for a count per row on top of a read per parent, while a full walk can learn the same thing from the rows it reads. So I separate the two halves of the method. The query moves unchanged into a private ReadCldTreeNodes, which leaves HasChildren alone, and GetCldTreeNodes calls it and then runs the same counting loop. Its signature, its NoInlining attribute and its results stay as they are, which matters because the lookup of a first node by type goes through it.

The new GetAllCldTreeNodes works from a queue of parent ids instead of recursing. It reads one parent's children, adds them to the list, and queues their NodeIds. This gives a breadth-first order: a parent always precedes its children, and the children of one parent stand together in OrderId order. A caller rebuilding the tree can attach each row to something it has already met. It also means a very deep tree costs queue entries and not stack frames.

Take a parent R with children A (OrderId 1) and B (OrderId 2), where A has one child A1. Today GetCldTreeNodes("R") gives A and B, with HasChildren true and false, after one read and two counts. Getting A1 takes a second call, so the whole branch costs two reads and three counts. The new method called with "R" returns A, B, A1 with HasChildren true, false, false, and issues four reads: for R, A, B and A1. The saving in round trips is modest on so small a tree and grows with the number of nodes that have children.

HasChildren in the branch comes from the rows themselves. Every parent that had children appears as the ParentId of at least one row, so a set of those ids answers the question for every node. This should agree with GetChildNodeCount, which presumably counts nodes by the same ParentId; that is worth confirming, in case the count applies some further filter.

Damaged data needs care. If A1 had A as a child again through a looped link, an unguarded queue would never empty. A set of ids already queued, seeded with the starting id, makes sure each parent is read only once. The same set deals with a node that matches two data rows: the left join yields two results for it, both stay in the list just as GetCldTreeNodes would return them, but its children are read and listed only once. If the starting node sits inside a loop, its own row can appear in the branch, and I accept that because the row really is below it.

A child with a null or empty NodeId must not be queued either. Reading with such an id could match nodes that have no parent, probably the roots, and would pull unrelated branches into the result. The row itself still belongs in the list. The starting id gets no such check, so passing whatever identifies the top level works as it does for the direct read.

I leave IProjectMge as it is, so the new read is available to code that holds a ProjectDbContext, as some of the view models do; code working through the interface would need it declared there later. Tests should pin the order and HasChildren values of the A, B, A1 example, an empty array for a parent without children, termination on a looped link, a single listing of children under a node with two data rows, and unchanged output from GetCldTreeNodes.

@@ -3,8 +3,11 @@
  * DbProjectTreeNode. A LINQ query left-joins Nodes with Datas on the node's Id and fills in
  * defaults where no data row matches. It then sorts the rows by OrderId. A second pass asks
  * NodesMge, once per returned row, whether that child has children of its own.
+ * The whole branch below a node can be read as well. That walk repeats the same query for each
+ * node it meets and works out HasChildren from the rows, without asking NodesMge.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
 using System.Linq.Expressions;
@@ -20,11 +23,10 @@
         #region 树处理操作
 
         /// <summary>
-        /// Takes a parent id and returns the children whose ParentId equals it, in ascending
-        /// OrderId order.
+        /// Reads the children whose ParentId equals the given id, in ascending OrderId order.
+        /// HasChildren is left for the caller to fill in.
         /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public DbProjectTreeNode[] GetCldTreeNodes(string parentId)
+        private DbProjectTreeNode[] ReadCldTreeNodes(string parentId)
         {
             // The join into secjoin followed by DefaultIfEmpty makes a left join. A node with no
             // Datas row still gives one result, with tks null. A node matching two data rows gives
@@ -60,7 +62,18 @@
                                               CellPath = tks == null ? string.Empty : tks.CellPath,
                                               TraitId = tks == null ? 0 : tks.TraitId
                                           }).OrderBy(w => w.OrderId).ToArray();
-            // This loop runs after ToArray, so each row triggers a separate child-count call.
+            return result;
+        }
+
+        /// <summary>
+        /// Takes a parent id and returns the children whose ParentId equals it, in ascending
+        /// OrderId order.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public DbProjectTreeNode[] GetCldTreeNodes(string parentId)
+        {
+            DbProjectTreeNode[] result = ReadCldTreeNodes(parentId);
+            // The rows are already in memory here, so each one triggers a separate child-count call.
             foreach (DbProjectTreeNode resultNode in result)
             {
                 // The count is keyed by NodeId, not Id. For example, a count of 3 gives true and a
@@ -71,6 +84,38 @@
             return result;
         }
 
+        /// <summary>
+        /// Takes a parent id and returns every node below it, however deep. Parents come before
+        /// their children, and the children of one parent stand in ascending OrderId order.
+        /// </summary>
+        public DbProjectTreeNode[] GetAllCldTreeNodes(string parentId)
+        {
+            List<DbProjectTreeNode> branch = new List<DbProjectTreeNode>();
+            HashSet<string> seen = new HashSet<string> { parentId };
+            Queue<string> pending = new Queue<string>(seen);
+            while (pending.Count > 0)
+            {
+                DbProjectTreeNode[] children = ReadCldTreeNodes(pending.Dequeue());
+                branch.AddRange(children);
+                foreach (DbProjectTreeNode child in children)
+                {
+                    // Each id is read once, so looped parent links end and a node with two data
+                    // rows is not expanded twice. An empty id could match unrelated nodes.
+                    if (!string.IsNullOrEmpty(child.NodeId) && seen.Add(child.NodeId))
+                    {
+                        pending.Enqueue(child.NodeId);
+                    }
+                }
+            }
+            // A node has children exactly when some row in the branch names it as its parent.
+            HashSet<string> parentIds = new HashSet<string>(branch.Select(n => n.ParentId));
+            foreach (DbProjectTreeNode branchNode in branch)
+            {
+                branchNode.HasChildren = parentIds.Contains(branchNode.NodeId);
+            }
+            return branch.ToArray();
+        }
+
         #endregion
     }
 }
